The firmware rows that name a property and its major revision cannot say whether they concern a given product. A product's property revisions can filter a query through a database join, but code that already holds flash area absences or property revision firmware rows has to compare name and revision by hand, and the two rows do not even store the revision in the same integer type. Let both rows answer whether they apply to any of a product's property revisions. Names and revisions must match exactly, with zero treated like any other revision. Queries and existing callers must behave as before.

The row types here are plain carriers of columns, and the header comment says so: property-only. Two of them carry the same pair, a `Prop` and a `PropRevMajor`: the row with the `Absence` of a flash area, and `T04PropRevFirmware`. `S08PropRev` is the other half of that pair. `ProductConfiguration` builds one per property row, with `new S08PropRev(prop.Name, majorRevision)`, and the array goes to `db.Join`. That join is the only use of the array that the class comment describes, so once rows are in memory there is nothing to ask, and each consumer has to write the comparison again.

Writing it by hand is easy to get slightly wrong, because the columns differ in width. `S08PropRev` and the absence row hold the revision as `ushort`, while `T04PropRevFirmware` holds it as `int`. Someone who wants both sides to look alike may cast the `int` down. With a row value of 65537 an unchecked cast gives 1, and the row then seems to belong to revision 1. Comparing in `int` avoids this, since every `ushort` widens without loss.

I want the rule in one place, and `S08PropRev` is the natural owner because both rows are compared against it. It gets `Matches`, which takes a name and an `int` revision and requires both to be equal. The two rows get `AppliesTo`, which takes the array and asks whether any element matches. An array is what `ProductConfiguration` already builds for the join, so a caller can hand over the same object. `Array.Exists` is enough for the search and needs only the `System` namespace, as does `StringComparison`.

A shared interface or base class for the two rows would be the other obvious route. I decide against it: the differing types of `PropRevMajor` would force either a change to a column property or a second property with a converted value. The database layer probably maps public properties to columns, so an additional property could end up in a query. Methods stay clear of that risk, and so does leaving every existing property and the constructor exactly as they are. For the same reason the new answer on the rows is a method and not a computed property.

Zero needs a decision. The comment on `PropRevMajor` says it is zero when no revision line prefixes the property's Position, so zero means that no revision was found. It would be possible to let zero match every revision, but that would report firmware or absences for a revision nobody established. I keep zero an ordinary value: it matches only rows that carry zero. The name comparison is ordinal. Whether the database compares names with the same case sensitivity in the join still has to be checked; if its collation ignores case, the two filters could differ for names that vary only in case.

As an example, take an array with one entry, `new S08PropRev("P1", 2)`, and a `T04PropRevFirmware` with `Prop` "P1" and `PropRevMajor` 2. Today the row can only hand out those two values and the caller does the rest; afterwards `AppliesTo` returns true. With `PropRevMajor` 65538 it returns false, where a hand-written unchecked cast to `ushort` would have produced 2 and a false match.

An empty array gives false, which is right for a product without property revisions. A null array makes `Array.Exists` throw `ArgumentNullException`, and I leave that alone, because a missing array is a caller's mistake and not an empty product. The header comment has to change, since the rows are no longer property-only, and the comment on `S08PropRev` should point to the in-memory route beside the join.

Tests should pin down, for both rows, a match on the second of two array entries, a mismatch in the name alone, a mismatch in the revision alone, and the empty array. For zero I would check that it matches a row with zero and not one with 1. A name that differs only in case should not match, and for `T04PropRevFirmware` a revision of 65537 must not match an entry with revision 1.

@@ -1,5 +1,6 @@
 /*
- * Property-only row types that firmware database queries return. FirmwareType,
+ * Row types that firmware database queries return. They hold column values, and those that name a
+ * property revision can also tell whether they apply to a product's revisions. FirmwareType,
  * ProductConfiguration and ProductSpec read some of them and turn the matching rows into their own
  * objects.
  */
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Unlike the other rows this one is immutable. ProductConfiguration builds one per property
-    /// row and passes the array to db.Join to filter other queries.
+    /// row and passes the array to db.Join to filter other queries. Rows that are already in memory
+    /// can be filtered with the same array through their AppliesTo methods.
     /// </summary>
     internal class S08PropRev {
         public S08PropRev(string prop, ushort propRevMajor) {
@@ -74,6 +76,20 @@
         /// the tuples yields a default tuple.
         /// </summary>
         public ushort PropRevMajor { get; }
+
+        /// <summary>
+        /// True when the given name and major revision both equal this one's, the name by ordinal
+        /// comparison. Zero gets no special treatment, so a property without a revision line
+        /// matches only rows that carry zero.
+        /// </summary>
+        /// <param name="prop">The property name that a row carries.</param>
+        /// <param name="propRevMajor">
+        /// An int because T04PropRevFirmware holds one. Narrowing it to ushort would let 65537
+        /// match revision 1.
+        /// </param>
+        public bool Matches(string prop, int propRevMajor) {
+            return PropRevMajor == propRevMajor && string.Equals(Prop, prop, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -106,6 +122,14 @@
         public string Prop { get; set; }
 
         public ushort PropRevMajor { get; set; }
+
+        /// <summary>
+        /// True when this absence is recorded for at least one of the given property revisions. An
+        /// empty array gives false.
+        /// </summary>
+        public bool AppliesTo(S08PropRev[] propRevs) {
+            return Array.Exists(propRevs, propRev => propRev.Matches(Prop, PropRevMajor));
+        }
     }
 
     internal sealed class S08FwDependency {
@@ -168,6 +192,14 @@
         public string FwType { get; set; }
 
         public byte HwCompat { get; set; }
+
+        /// <summary>
+        /// True when this firmware is recorded for at least one of the given property revisions. An
+        /// empty array gives false.
+        /// </summary>
+        public bool AppliesTo(S08PropRev[] propRevs) {
+            return Array.Exists(propRevs, propRev => propRev.Matches(Prop, PropRevMajor));
+        }
     }
 
     internal sealed class T03PropSerialize {
